When a call through RetryApi cannot connect to the platform, or is turned away with a 503, the exception message counts as an answer and the call is given up after one attempt, whatever retry maximum the caller passed. A shipment can fail over a brief network hiccup. Calls that were never taken on should be retried within that maximum, with growing pauses that respect a requested delay within reason. If every attempt fails this way, callers still get the exception message, and the call is recorded in the retry-error log. Timeouts and other failures must not be repeated.

The loop in RetryApi has a single test for going on: the reply is null or empty. That works for a reply mentioning 超时, which is turned into an empty string. It does not work for anything that throws, because the catch returns ex.Message, and an exception message is practically never empty. So the retry maximum only matters for one kind of trouble, and the trouble that is easiest to get over by waiting, a connection that cannot be made, ends the loop at once.

The callers show why this matters. Delivery code sends pop/ship with a configurable retryMax, and the carrier and export queries pass 5. Someone who passes 5 expects a short network drop to be ridden out. What they get is one attempt and a piece of exception text in the place where a response body belongs.

The first question is which failures are safe to repeat. pop/ship changes something on the other side, so I do not want to send it again when the first request may already have been acted on. A failed name lookup, for the host or for the proxy, and a failed connect both mean the request never left. A 503 means the server says it cannot handle the request now. Those are the cases I treat as refused.

A timeout is different. When the 30 seconds run out, nothing tells me whether the platform is still working on the call, has finished it or never saw it. The same goes for a connection that breaks while the reply is being read, and for a 502 or 504 from something standing in between. All of these keep today's behaviour: the message comes back and the loop stops. It is true that a 超时 body is already repeated, but there the platform has at least answered, and I leave that rule alone.

The simplest idea would be to return an empty string from the catch for the refused cases, since empty already means try again. I reject it because the last attempt would then hand the caller an empty string where it now gets the exception message, and the reason for the failure would be lost to the calling code. Looking for known phrases in the message is worse, since those texts depend on the framework and its language.

So the attempt has to report two things next to the text: whether it was refused, and how long the server asked us to wait. invokeAPI and Invoke are public, and their signatures should stay. I move the work into two private methods, Send and InvokeOnce, that carry the extra out parameters, and let the public pair call them and drop the extras. A direct call to either public method remains one attempt with the same return value.

InvokeOnce keeps the token handling as it is. It removes an old token, computes a new one and adds it, so every repeated attempt is signed afresh, including the new kind of retry. That is what the existing comment promises for retries, and it holds without further work.

The pause needs thought as well. A fixed 300 ms suits an empty reply, but five attempts at that pace are over in little more than a second of waiting, which is too short for a network that has dropped. After a refusal I start at 500 ms and double for each further refusal in a row, never going beyond 5 seconds. An attempt that is not refused resets the count, and an empty reply is followed by 300 ms as before. The first attempt also still waits 300 ms.

Take pop/ship with a maximum of 5 where the connection is refused twice and then works. Under the present lines there is a 300 ms sleep, one attempt, a non-empty message, and the loop ends with that message as the result. Under the new lines the sleeps are 300, 500 and 1000 ms, the third attempt gets through, and the caller receives the real response body after 1.8 seconds of sleeping. If all five are refused, the sleeps are 300, 500, 1000, 2000 and 4000 ms, 7.8 seconds together, and the caller receives the last exception message.

That longer wait is the price, and a caller will notice it during an outage, above all when it sends many orders one after another. Connect attempts that hang before failing add their own time on top. The 5 second ceiling and the caller's own maximum keep it bounded, and a caller that passes 1 still makes one attempt and sleeps only the initial 300 ms.

A 503 may carry a Retry-After header. If it says 3 and this is the first refusal, the next pause is 3000 ms, because that is longer than our own 500. If it says 120, I wait the ceiling of 5000 ms; blocking a delivery thread for two minutes is not reasonable. The header can also hold a date, which does not parse as a number, and then our own pause applies. A negative number is treated the same way.

Repeating after a 503 brings up a detail that hardly matters today. The response attached to the WebException is never closed in the catch. With one attempt that is untidy; with several attempts to the same host the open responses could probably use up the small number of connections allowed per host, and the next attempt would wait for nothing. So I read the status and the header first and then close the response. The message itself is taken from the exception and does not depend on it.

The entry in filename2 is written only when the reply is empty after the loop. A call refused on every attempt has run out of retries just as much, so it belongs there too, identified by the KeyName value or the masked parameters. This is new output for those callers, also when retrymax is 1. The error_code check that follows works on the reply text and needs no change. The comments that say any transport failure ends the loop have to be brought into line too.

A test should point ApiUrl at a local listener. It should pin that a 503 followed by a normal body gives the body after two requests, that a 503 on every attempt gives exactly the maximum number of requests and returns the exception message, that a 500 gives one request, and that a listener which never answers is contacted only once. A closed port should give the message and one filename2 entry. The pause calculation is worth checking at its edges: 500 for the first refusal, 4000 for the fourth, 5000 for the fifth and later.

@@ -1,10 +1,10 @@
 /*
  * Sends signed API calls as HTTP POSTs, with every parameter in the query string, and returns the
- * response body as text. RetryApi is the entry point the delivery code uses: it calls Invoke again
- * while the answer is empty. Invoke replaces the token parameter and hands off to invokeAPI, which
- * builds the URL, reads the body and logs it. An empty string is the retry signal: invokeAPI turns
- * bodies containing 超时 into one, while transport failures come back as the exception message
- * instead.
+ * response body as text. RetryApi is the entry point the delivery code uses: it signs and sends a
+ * call again while the answer is empty or the request was refused. Invoke and invokeAPI make one
+ * attempt each, with and without signing. Send builds the URL, reads the body and logs it. It turns
+ * bodies containing 超时 into an empty string, while transport failures come back as the exception
+ * message. Those that prove the platform did not take the call on are also marked as refused.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 {
     
     /// <summary>
-    /// Stateless; every member is static, and the only shared value is the read-only ApiUrl.
+    /// Stateless; every member is static, and only the read-only ApiUrl and constants are shared.
     /// </summary>
     public class JsonRestClient 
     {
@@ -28,12 +28,37 @@
         static readonly string ApiUrl = System.Configuration.ConfigurationManager.AppSettings["ZalriTor.ApiUrl"] ?? "https://visopen.vipshop.com/api/scm/";
 
         /// <summary>
+        /// Milliseconds to wait before the first attempt and after an empty reply.
+        /// </summary>
+        const int ReplyWait = 300;
+        /// <summary>
+        /// Milliseconds to wait after a first refusal; doubled for each further one in a row.
+        /// </summary>
+        const int RefusedWait = 500;
+        /// <summary>
+        /// Longest wait between two attempts in milliseconds, whatever the server asks for.
+        /// </summary>
+        const int MaxWait = 5000;
+
+        /// <summary>
         /// Appends MethodName and .php to ApiUrl. For example, pop/ship gives ApiUrl +
         /// pop/ship.php?sid=...&amp;token=.... RequestUrl receives the same address with source
         /// masked, so it can be logged.
         /// </summary>
         public static string invokeAPI(IDictionary<String, String> @params, string method, string MethodName, string filename, out string RequestUrl)
         {
+            bool refused;
+            int retryAfter;
+            return Send(@params, method, MethodName, filename, out RequestUrl, out refused, out retryAfter);
+        }
+        /// <summary>
+        /// Makes one attempt. refused is true when the platform did not take the call on, so that
+        /// repeating it is safe; retryAfter is the wait the server asked for in milliseconds, or 0.
+        /// </summary>
+        private static string Send(IDictionary<String, String> @params, string method, string MethodName, string filename, out string RequestUrl, out bool refused, out int retryAfter)
+        {
+            refused = false;
+            retryAfter = 0;
             string data = "";
             RequestUrl = "";
             try
@@ -51,8 +76,9 @@
                 // (a post without a length is refused with 411).
                 http.ContentLength = 0;
                 http.KeepAlive = true;
-                // A 30 second timeout; when it expires, the WebException lands in the catch, whose
-                // non-empty message ends RetryApi's loop.
+                // A 30 second timeout; when it expires, the WebException lands in the catch. It does
+                // not count as refused, since the platform may have acted on the call already, so
+                // its non-empty message ends RetryApi's loop.
                 http.Timeout = 30 * 1000;
                 
                 var response = (HttpWebResponse)http.GetResponse();
@@ -76,9 +102,20 @@
             }
             catch (Exception ex)
             {
+                WebException webEx = ex as WebException;
+                if (webEx != null)
+                {
+                    refused = IsRefused(webEx);
+                    retryAfter = GetRetryAfter(webEx);
+                    // An error response left open would hold its connection during the retries.
+                    if (webEx.Response != null)
+                    {
+                        webEx.Response.Close();
+                    }
+                }
                 DortaRo.Common.Log.WriteLogs(method, "", MethodName, "Message:\r\n" + ex.Message + "\r\nSource:\r\n" + ex.Source + "\r\nStackTrace:\r\n" + ex.StackTrace, filename,false);
                 // The exception message is returned as the reply text; because it is non-empty,
-                // RetryApi stops retrying.
+                // RetryApi stops retrying unless refused is set.
                 return ex.Message;
             }
             return data;
@@ -96,6 +133,15 @@
         /// <returns>返回请求接口结果</returns>
         public static string Invoke(Dictionary<string, string> req_params, string method, string MethodName, string secrets, string filename, out string RequsetUrl)
         {
+            bool refused;
+            int retryAfter;
+            return InvokeOnce(req_params, method, MethodName, secrets, filename, out RequsetUrl, out refused, out retryAfter);
+        }
+        /// <summary>
+        /// Signs the parameters and makes one attempt; refused and retryAfter are those of Send.
+        /// </summary>
+        private static string InvokeOnce(Dictionary<string, string> req_params, string method, string MethodName, string secrets, string filename, out string RequsetUrl, out bool refused, out int retryAfter)
+        {
             // Removing the old token first lets the same dictionary be signed again on every
             // retry; otherwise the Add below would throw on the duplicate key.
             if (req_params.ContainsKey("token"))
@@ -105,7 +151,7 @@
             // The token is computed before it is added, so it is not part of its own input.
             string token = EncryptUtil.GetToken(req_params, MethodName);
             req_params.Add("token", token);
-            return invokeAPI(req_params, method, MethodName, filename, out RequsetUrl);
+            return Send(req_params, method, MethodName, filename, out RequsetUrl, out refused, out retryAfter);
         }
 
         /// <summarey>
@@ -122,21 +168,29 @@
         /// <returns>返回请求接口结果</returns>
         public static string RetryApi(Dictionary<string, string> @params, string method,string MethodName, int retrymax, string secrets, string filename, string filename2,string KeyName, out string RequsetUrl)
         {
-            // Each attempt waits 300 ms first. With retrymax 5 and every reply empty, the loop
-            // makes five calls with 1.5 s of sleeping in total, plus one second for each 超时 reply.
+            // Each attempt waits first. With retrymax 5 and every reply empty, the loop makes five
+            // calls with 1.5 s of sleeping in total, plus one second for each 超时 reply. With every
+            // call refused and no wait asked for by the server, the sleeping adds up to 7.8 s.
             int retry = 0;
+            int refusals = 0;
+            int wait = ReplyWait;
+            bool refused = false;
             String rspstr = null;
             RequsetUrl = null;
-            while (retry < retrymax && string.IsNullOrEmpty(rspstr))
-            {
-                System.Threading.Thread.Sleep(300);
-                rspstr = Invoke(@params, method, MethodName, secrets, filename, out RequsetUrl);
+            while (retry < retrymax && (refused || string.IsNullOrEmpty(rspstr)))
+            {
+                System.Threading.Thread.Sleep(wait);
+                int retryAfter;
+                rspstr = InvokeOnce(@params, method, MethodName, secrets, filename, out RequsetUrl, out refused, out retryAfter);
                 retry++;
-            }
-            // When every attempt stays empty, one line identifying the call goes to filename2.
+                refusals = refused ? refusals + 1 : 0;
+                wait = refused ? GetRefusedWait(refusals, retryAfter) : ReplyWait;
+            }
+            // When the last attempt is still empty or refused, one line identifying the call goes
+            // to filename2; a refused call returns its exception message all the same.
             // That line is the KeyName value, such as the order number, or the masked full
             // parameter string when KeyName is null or empty.
-            if (string.IsNullOrEmpty(rspstr))
+            if (refused || string.IsNullOrEmpty(rspstr))
             {
                 string key =null;
                 if (string.IsNullOrEmpty(KeyName))
@@ -164,6 +218,47 @@
             }
             return rspstr;
 
+        }
+        /// <summary>
+        /// True when the request never left (name lookup or connect failed) or was answered with
+        /// 503. Timeouts and broken connections are left out: the call may have been carried out.
+        /// </summary>
+        private static bool IsRefused(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    var response = ex.Response as HttpWebResponse;
+                    return response != null && response.StatusCode == HttpStatusCode.ServiceUnavailable;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Retry-After of an error response in milliseconds, at most MaxWait; 0 when it is missing
+        /// or not a number of seconds.
+        /// </summary>
+        private static int GetRetryAfter(WebException ex)
+        {
+            int seconds;
+            if (ex.Response == null || !int.TryParse(ex.Response.Headers["Retry-After"], out seconds) || seconds < 0)
+                return 0;
+            return Math.Min(seconds, MaxWait / 1000) * 1000;
+        }
+        /// <summary>
+        /// Wait after the given number of refusals in a row: 500, 1000, 2000, 4000, then 5000 ms,
+        /// or retryAfter when that is longer.
+        /// </summary>
+        private static int GetRefusedWait(int refusals, int retryAfter)
+        {
+            int wait = RefusedWait;
+            for (int i = 1; i < refusals && wait < MaxWait; i++)
+                wait = wait * 2;
+            return Math.Min(Math.Max(wait, retryAfter), MaxWait);
         }
         /// <summary>
         /// Getparams 数组转换为string
